Tapping a button in the stand-in scene is all-or-nothing on the current frame. If a button appears a few frames later, for example after a hold or a timer, the caller has to guess how long to run first and then tap. If no button carries the label, the caller learns only that the tap failed, not what could have been tapped.

Tap should optionally wait up to a given time for the button to show, stepping frames only until it does. There should also be a way to list the labels of the buttons that can be tapped right now. Existing calls must behave exactly as before.

Today Tap takes a label and does one lookup. It gathers every active Text through FindObjectsOfType and keeps those whose text equals the label. For each one it takes the Button on the label's direct parent and picks the first that is not null. If that button exists, its onClick is invoked and any exception is logged rather than thrown. Otherwise Tap returns false. Nothing in it advances time. Whether it succeeds depends entirely on the frame the scene is in when it is called.

That forces the calling pattern I can see in the program. The runner calls Hold or Tap and, on failure, prints "no button labelled X is shown". The tests run a fixed number of seconds (Run(0.1f), Run(6.1f), Hold) and then tap. The wait has to be guessed. If it is too short the tap fails. If it is too long, extra frames pass after the button came up, and the scene may have moved on by the time the tap lands. The runner also cannot say what is on offer when a label does not match. Screen lists every shown object, but it does not say which of them are buttons Tap can reach.

I want two things. First, Tap takes an optional time limit. Frames are stepped one at a time and the lookup repeats after each, until a matching button shows or the limit runs out. Second, a public Buttons method returns the labels of the buttons Tap could press right now. Both must use exactly the rule Tap uses today: active label, label as a direct child of the button, first match wins. Otherwise Buttons could list something Tap cannot press.

For that, I move the lookup out of Tap into a private ShownButtons. It yields each shown Text whose direct parent has a Button, paired with that Button. It uses the same FindObjectsOfType<Text>() call and the same t.transform.parent?.gameObject.GetComponent<Button>() expression as today. A small FindButton filters those pairs by text and returns the first button, or null. The comment that sat in Tap, about inactive objects being skipped and the label needing to be a direct child, moves to ShownButtons, where the rule now lives. The "first match found wins" part goes to FindButton. Today the filter on text came before the parent lookup. Now the parent lookup comes first. The set of candidates and their order are the same, so the first match is the same button.

The waiting needs the same frame arithmetic Run uses: seconds × 30, rounded. Run currently writes that inline in its loop bound. Rather than copy the expression into Tap, I pull it into a private Frames(seconds) that returns the rounded count as an int. Run's loop then compares against Frames(seconds). Math.Round already yields a whole number, and comparing an int counter with it gives the same bound as before. Run(1) still steps 30 frames and Run(3.1f) still 93, so Hold and every Run call in the tests are unchanged. The existing comment about the bound moves with the arithmetic into Frames.

I considered a separate WaitFor(label, seconds) that only runs frames, leaving Tap untouched. That splits one intention, "press this when it shows", into two calls that must agree on the lookup. The caller then does the second lookup a frame later anyway. An optional parameter on Tap keeps the single call. With the default of 0, Frames(0) is 0, the loop never runs, and Tap looks only at the present frame, exactly as now. Tap("DEBUG") and Tap(label) in the tests, and Tap(arg) in the runner, compile as before and get the same results. That holds because C# fills the default in at the call site.

The loop condition is "button is still null and fewer than Frames(within) frames have been stepped". It looks before stepping any frame. So if the button is already shown, no frame passes and the tap is immediate. Only once the last allowed frame has been stepped and the lookup still finds nothing does Tap return false. A negative within rounds to a count of zero or less, so no frames are stepped, which is the natural reading. I compute the frame count once before the loop rather than on every pass.

One example: right after Build and Run(0.1f), the DEBUG button is still inactive. Today Tap("DEBUG") returns false and no time passes. With the change, Tap("DEBUG") still returns false and still steps nothing. Tap("DEBUG", 0.1f) steps up to Frames(0.1f) = 3 frames, looking after each. If nothing activates the button in that span, it returns false with those 3 frames elapsed. A second example: after Hold, when the button is already shown, Tap("DEBUG", 1) finds it before stepping anything, taps, and returns true with no extra frames, just like Tap("DEBUG") today.

Buttons returns the label texts from ShownButtons. Two shown buttons can carry the same label, and Tap can only ever press the first of them. So I collapse duplicates with Distinct and sort with an ordinal comparer, giving a list that prints the same way on every run. FindObjectsOfType's order is an engine detail, probably creation order, and I would rather not expose it. I return a List<string> rather than a HashSet like Screen does, because a caller printing the choices wants a fixed order. Labels whose text is empty are kept. They are real buttons that Tap("") would reach, and filtering them would break the promise that Buttons lists what Tap can press.

The class summary names the members that act on what Build made, so Buttons joins that list. The Tap summary has to state the new parameter: that frames of 1/30 s are stepped up to within seconds, and that false now means the time ran out, not only that nothing was shown. Run's comment moves into Frames with the same numbers. Those are the comments this makes false, and I fix each. I leave Hold alone. It sets and clears mouseDown around Run(3.1f), and nothing here touches it.

A test should pin down several things. Tap with no time limit steps no frames, whether or not it succeeds. Tap with a limit taps on the first frame the button shows, not later. A failing timed tap steps exactly the rounded frame count and returns false. Buttons should contain "DEBUG" after a hold and not before. Its entries should match what Tap accepts: every listed label taps and returns true, and a label missing from it returns false. The runner can then print Buttons after its "no button labelled" message. That caller change belongs outside this class and stays out of this change.

@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Run, Tap, Screen and Hold act on the objects Build makes, so Build comes first; gachaBallPrefab
-/// is the only object it keeps in a field.
+/// Run, Tap, Buttons, Screen and Hold act on the objects Build makes, so Build comes first;
+/// gachaBallPrefab is the only object it keeps in a field.
 /// </summary>
 public static class GameScene
 {
@@ -192,17 +192,33 @@
     /// <summary>Runs frames of 1/30 s for the given real seconds.</summary>
     public static void Run(float seconds)
     {
-        // The bound is seconds × 30, rounded: Run(1) steps 30 frames and Run(3.1f) steps 93.
-        for (int i = 0; i < Math.Round(seconds * 30); i++) Host.Frame();
-    }
-
-    /// <summary>Taps the shown button whose label reads so; false when none is shown.</summary>
-    public static bool Tap(string label)
-    {
-        // FindObjectsOfType skips inactive objects, so only shown labels count; the label must be
-        // a direct child of the button, and the first match found wins.
-        Button button = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text == label)
-            .Select(t => t.transform.parent?.gameObject.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        for (int i = 0; i < Frames(seconds); i++) Host.Frame();
+    }
+
+    /// <summary>How many frames of 1/30 s make the given seconds.</summary>
+    static int Frames(float seconds)
+    {
+        // The count is seconds × 30, rounded: Frames(1) is 30 and Frames(3.1f) is 93, so Run(1)
+        // steps 30 frames and Run(3.1f) steps 93; a count of zero or less steps none.
+        return (int)Math.Round(seconds * 30);
+    }
+
+    /// <summary>
+    /// Taps the shown button whose label reads so; false when none is shown. With within above
+    /// zero, frames of 1/30 s are stepped one by one, up to within seconds, until such a button
+    /// shows, and false comes only once that time is up.
+    /// </summary>
+    public static bool Tap(string label, float within = 0)
+    {
+        Button button = FindButton(label);
+        // The frames stop as soon as the button shows, so the tap lands on the first frame it
+        // can; within 0, the default, steps none and looks only at the screen as it is.
+        int frames = Frames(within);
+        for (int i = 0; button == null && i < frames; i++)
+        {
+            Host.Frame();
+            button = FindButton(label);
+        }
         if (button == null) return false;
         // An exception from a listener is logged, not thrown, so the run goes on and Tap still
         // reports true.
@@ -211,6 +227,22 @@
         return true;
     }
 
+    /// <summary>Each shown label that sits directly under a button, with that button.</summary>
+    static IEnumerable<(Text label, Button button)> ShownButtons()
+    {
+        // FindObjectsOfType skips inactive objects, so only shown labels count; the label must be
+        // a direct child of the button.
+        return UnityEngine.Object.FindObjectsOfType<Text>()
+            .Select(t => (label: t, button: t.transform.parent?.gameObject.GetComponent<Button>()))
+            .Where(shown => shown.button != null);
+    }
+
+    /// <summary>The shown button whose label reads so, or null; the first match found wins.</summary>
+    static Button FindButton(string label)
+    {
+        return ShownButtons().Where(shown => shown.label.text == label).Select(shown => shown.button).FirstOrDefault();
+    }
+
     /// <summary>What the screen shows: each shown object, with its text if it has one.</summary>
     public static HashSet<string> Screen()
     {
@@ -220,6 +252,15 @@
             .Select(t => t.name + (t.GetComponent<Text>() is Text text ? ": " + text.text : "")).ToHashSet();
     }
 
+    /// <summary>The labels of the buttons Tap can reach now, each once, in ordinal order.</summary>
+    public static List<string> Buttons()
+    {
+        // Two shown buttons with the same label make one entry, as Tap would press only the first
+        // found.
+        return ShownButtons().Select(shown => shown.label.text).Distinct()
+            .OrderBy(text => text, StringComparer.Ordinal).ToList();
+    }
+
     /// <summary>Holds a finger on the screen for 3 seconds.</summary>
     public static void Hold()
     {
